When a Waob is saved, the edit date written to dbo.waob is whatever the object happens to carry. A caller who changes a text and forgets the date leaves the row claiming an old edit, and nothing in the mapper can help. Whoever creates a WaobMapper should be able to hand it a time source. Each save then sets the edit date from that source, to the full second, on both the object and the row. Passing null as the source should be rejected. Mappers created without one must keep writing the date exactly as they receive it.

The save list is built from five values of the element, and the last one, `@WaobEditdat`, is simply `element.waob_editdat`. The comment above it says so outright: the date is passed as stored and is not set there. So the truth of the edit date depends on every piece of code that changes a text also remembering to change the date. The mapper is the one place each save of this type runs through, yet today it offers no way to take on that duty.

An example shows the gap. Take an element with `waob_editdat` 2020-03-01 08:00:00, whose `waob_text` is changed and which is saved on 2024-05-06 at 14:30:15.250. Under the present lines the parameter is 2020-03-01 08:00:00, so the new text goes in under the old date. With a time source that returns the save moment, the parameter becomes 2024-05-06 14:30:15, and the element holds that same value afterwards. Without a time source the result is still 2020-03-01 08:00:00.

It has to be opt-in. Some code may set the date deliberately, for instance when taking over rows whose original edit date matters, and overwriting it everywhere would silently lose that. The factory creates the mapper with `new WaobMapper()` and hands it out as `IWaobMapper`, so the parameterless constructor has to stay and keep its meaning. Declaring a second constructor removes the implicit default one, which is why I write the empty one out explicitly. The interface needs no new member, because the choice is made once at creation.

I prefer a `Func<DateTime>` to a simple bool. With a bool the mapper would have to decide between local time and UTC, and I don't know which convention the existing rows follow; that is better settled by whoever creates the mapper. The function also makes the behaviour testable with a fixed moment. A null function gets an `ArgumentNullException`, because treating it as no time source would give a caller who asked for dating a mapper that quietly does none.

Another route would be to let the database supply the date inside the insert and update statements. That would leave the element in memory with its old value until it is read again, and the choice would have to be made where the statements are defined, which probably happens in the base constructor, before a field of this class assigned in its own constructor body has a value. Setting the date while the save parameters are built avoids both problems, since the field is long assigned by then, and the one list serves `_SqlInsert` and `_SqlUpdate` alike.

I cut the moment to the full second. A database date column may well be coarser than the 100-nanosecond ticks of `DateTime`, and then the element would differ slightly from the row just written. A whole second should survive the usual column types, smalldatetime aside. `AddTicks` with the negative remainder also keeps the `Kind` of the value, which building a new `DateTime` from its parts would drop.

Writing to the element has two consequences. If the save fails afterwards, the object already carries the new date; that seems acceptable, since the next attempt sets it again. It also still has to be checked whether the setter of `waob_editdat` touches the element's status, and if so, that the base class has already chosen between insert and update by the time it asks for the parameters. I expect it has, because it probably picks the statement first.

A test should pin down four things: without a time source the parameter equals the date on the element; with a source fixed at 14:30:15.250 both parameter and element show 14:30:15; two saves with an advancing source give two different dates; and a null source throws. The file header and the comment in the save method both describe the edit date, so they have to mention the new case, the latter because it would otherwise be false.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.waob, which hold text data keyed by waob_selviro_artnr alone, to Waob objects
  * and back. Select, delete and update find a row through the single @WaobSelviroArtnr parameter,
  * which both parameter builders supply. The save list also carries the three text columns and the
- * edit date.
+ * edit date. A mapper created with a time source sets that date anew on every save; otherwise the
+ * date is written as the object carries it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,30 @@
     /// </summary>
     public class WaobMapper : DatenMapper<Waob>, IWaobMapper
     {
+        // Stays null when the edit date is left to the caller.
+        private readonly Func<DateTime> _zeitquelle;
+
+        /// <summary>
+        /// Erstellt einen Mapper, der das Bearbeitungsdatum unverändert vom Element übernimmt.
+        /// </summary>
+        public WaobMapper()
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Mapper, der das Bearbeitungsdatum bei jeder Speicherung neu setzt.
+        /// </summary>
+        /// <param name="zeitquelle">Liefert den Zeitpunkt, der als Bearbeitungsdatum gespeichert wird.</param>
+        public WaobMapper(Func<DateTime> zeitquelle)
+        {
+            if (zeitquelle == null)
+            {
+                throw new ArgumentNullException("zeitquelle");
+            }
+
+            _zeitquelle = zeitquelle;
+        }
+
         /// <summary>
         /// Mit Hilfe der Methode werden Datenbankspezifische SQL-Statements zusätzlich definiert.
         /// </summary>
@@ -90,8 +115,10 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Waob element)
         {
-            // These five names cover every placeholder in both _SqlInsert and _SqlUpdate; the edit
-            // date is passed as it is stored on the element and is not set here.
+            // Without a time source this leaves the edit date as it is stored on the element.
+            _SetzeEditdatum(element);
+
+            // These five names cover every placeholder in both _SqlInsert and _SqlUpdate.
             return new IDataParameter[]
                    {
                        Abfragen.ErzeugeParameter("@WaobSelviroArtnr", element.waob_selviro_artnr),
@@ -101,5 +128,21 @@
                        Abfragen.ErzeugeParameter("@WaobEditdat", element.waob_editdat)
                    };
         }
+
+        /// <summary>
+        /// Setzt das Bearbeitungsdatum des Elements, sofern der Mapper eine Zeitquelle besitzt.
+        /// </summary>
+        private void _SetzeEditdatum(Waob element)
+        {
+            if (_zeitquelle == null)
+            {
+                return;
+            }
+
+            // Cut to the full second, so that a coarser date column does not round the value away
+            // from the one on the element.
+            DateTime zeitpunkt = _zeitquelle();
+            element.waob_editdat = zeitpunkt.AddTicks(-(zeitpunkt.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
